View models deriving from the base class must write the same setter body for every notifying property: compare the new value with the backing field, assign it, then raise the notification, often followed by more notifications for properties computed from it. The window view model repeats this for every speed and brush property. A single forgotten comparison makes bindings refresh when nothing changed, and a forgotten extra notification leaves a computed property stale. The base class should offer one way to assign a backing field that notifies only on a real change and can also announce the dependent properties.

Today the base class provides event plumbing and one public method. The event's add and remove accessors run compare-and-swap loops on a private delegate field. OnPropertyChanged invokes that field with a new PropertyChangedEventArgs for whatever name it is given. Nothing in the class knows about values. Whether a notification is warranted is left to each setter in each derived class. The window view model calls OnPropertyChanged by hand for DownSpeed, UpSpeed, DownMaxSpeed, UpMaxSpeed, BackgroundBrush, PopupBorder and DownSpeedValue, so every one of those setters probably carries its own compare-and-assign logic, or none at all.

That is the gap. The equality check and the cascade of dependent names are real logic, and they are repeated by hand. I want a protected generic helper on the base class, SetProperty<T>. It takes the backing field by ref, the new value, the property's name, and a params array of dependent names. It returns false and does nothing when the stored value already equals the new one. Otherwise it assigns the field, raises the notification for the name, raises one for each dependent name in the order given, and returns true. The bool lets a setter run follow-up work only when something really changed.

Equality uses EqualityComparer<T>.Default. This handles value types without boxing, calls a type's own Equals override, and copes with a null field or a null value for reference types. A plain == is not possible on an unconstrained T, and object.Equals would box every double. This needs a using for System.Collections.Generic, which I place between System and System.ComponentModel to keep the list alphabetical. The helper goes through OnPropertyChanged rather than invoking the delegate field directly, so there is still a single place where the event is raised. I give it the same NoInlining attribute as the other members so it matches their style.

I make the helper protected rather than public. Assigning a field passed by ref only makes sense from inside a derived class, and a public version would invite outside code to poke at fields. OnPropertyChanged stays public and unchanged. Code that constructs a BaseViewModel directly, subscribes, calls OnPropertyChanged("DownSpeed"), unsubscribes and calls OnPropertyChanged("UpSpeed") behaves exactly as before. The file's header comment describes only the subscription and raising mechanics, so I add a sentence about the new helper. The event accessors and the delegate field are untouched.

Two examples. For an int field holding 5, SetProperty(ref field, 5, "DownSpeed") returns false, leaves the field at 5 and raises nothing. A handwritten setter that skips the comparison would raise "DownSpeed" here for no reason. SetProperty(ref field, 7, "DownSpeed", "DownSpeedValue") stores 7, raises "DownSpeed" and then "DownSpeedValue" in that order, and returns true. With a double field holding NaN, setting NaN again counts as equal, because double.Equals treats NaN as equal to itself. The helper therefore stays silent, whereas an == comparison would report a change every time.

There are a few edge cases. A caller can pass an explicit null for the params array. I skip the dependent loop when the array is null instead of throwing, because the main notification has already fired by then. Dependent names are raised even if one of them repeats the main name; that is the caller's choice, not something to filter. Handlers run synchronously inside OnPropertyChanged, so the field is already updated when they fire. A handler that reads the property back sees the new value. I do not change the existing derived class in this step; it can move to the helper setter by setter later.

A test needs a small subclass, because the helper is protected. The subclass should expose a property whose setter calls SetProperty with one dependent name. The test should pin down four things: setting an equal value raises no events and returns false; setting a different value raises the main name and then the dependent name, in that order, with the sender being the view model; the backing field holds the new value when the first handler runs; and a null dependent array behaves like an empty one.

@@ -1,9 +1,11 @@
 /*
  * Gives view models property change notification. Subscribers are added and removed through
  * lock-free compare-and-swap loops on a private delegate field, and OnPropertyChanged invokes that
- * field with the given property name.
+ * field with the given property name. SetProperty lets derived view models assign a backing field
+ * and raise notifications for it and its dependent properties only when the value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -61,5 +63,29 @@
         {
             propertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, followed by each of
+        /// dependentNames in order, but only when the new value differs from the current one
+        /// according to the default equality comparer for T. Returns true when the field changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool SetProperty<T>(ref T field, T value, string name, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            if (dependentNames != null)
+            {
+                foreach (string dependentName in dependentNames)
+                {
+                    OnPropertyChanged(dependentName);
+                }
+            }
+            return true;
+        }
     }
 }
